When the mail UID record file exists but cannot be parsed (for example it is zero bytes, or a save was cut off halfway), setup leaves it as it is. From then on every lookup returns nothing and every attempt to store a UID fails, on every run. Setup should notice an existing record file that is not parseable XML and rewrite it as an empty record, so UIDs can be stored again.

Today createRecordXmlFile writes the empty HandledMailUid root only inside the `!File.Exists(fileAbsPath)` branch. An existing file is never checked. That is fine while the file is well formed, but it gives no way to recover once it is not. A zero-length file is easy to get. File.Create runs first and initRecordXmlFile writes the content afterwards, so the process can stop between the two, or the writer can fail and only log "[createXmlFile]". A save cut short can also leave a truncated document. After that, XmlDocument.Load throws on every call. getNodeContent logs and returns null, setNodeContent returns false, and addNode logs "addNode error" and leaves the file untouched. The mail process probably treats a null record as "nothing handled yet" and tries to add the node, which fails again. The broken state is permanent and nothing records progress.

The fix belongs in createRecordXmlFile, because every caller already runs it before touching the file. When the file exists, I try to load it. If loading fails because the content is not parseable XML, I log that and call initRecordXmlFile. That method opens the path with XmlTextWriter, which truncates it and writes the declaration and an empty root. I considered having getNodeContent, setNodeContent or addNode repair the file when their own Load fails. That would mix recovery into three places that currently only log, and a read call would quietly rewrite data. One check at setup is clearer. Throwing away the contents loses nothing, because a file that does not parse has no entries any of these methods could read.

The key edge case is an existing file that is fine but cannot be opened right now, for example because it is locked or access is denied. Wiping it then would destroy real entries. So the new check returns "unreadable" only for XmlException. Any other exception is logged and the file is treated as usable and left alone, which is exactly what happens today. A well-formed file always has a DocumentElement after Load, so I return `DocumentElement != null`. I do not compare the root name, so a file that parses is never rewritten by this change. The comment above the existing initRecordXmlFile call says an existing file keeps its entries. I am narrowing it to "as long as it can still be parsed".

Example: MailUid.xml exists with zero bytes. Under the present lines createRecordXmlFile does nothing. getNodeContent("box@host") logs a "Root element is missing" style error and returns null, and addNode("box@host", "42") fails the same way. Under the new lines, createRecordXmlFile logs "mail uid record file is unreadable, reinitialize it: …" and rewrites the file. getNodeContent still returns null the first time, but addNode then stores Uid_box_host with text 42, and the next lookup returns "42". A valid file that already holds Uid_box_host is loaded, passes the check and stays byte for byte as it was.

A test should pin down both sides. Create an empty file at the record path, call createRecordXmlFile, then check that addNode followed by getNodeContent round-trips a value. Separately, check that a valid file with an existing entry keeps that entry after createRecordXmlFile runs again.

@@ -45,7 +45,15 @@
                 FileStream createFile = File.Create(fileAbsPath);
                 createFile.Close();
                 log.WriteLine("create xml file to record mail uid: " + fileAbsPath);
-                // Only a new file gets the empty root; an existing one keeps its account entries.
+                // Only a new file gets the empty root here; an existing one keeps its account entries
+                // as long as it can still be parsed.
+                initRecordXmlFile();
+            }
+            else if (!isRecordXmlFileReadable(fileAbsPath))
+            {
+                // An empty or truncated file would make every later load fail, so no UID could ever
+                // be recorded again. It holds nothing readable, so it is rewritten with an empty root.
+                log.WriteLine("mail uid record file is unreadable, reinitialize it: " + fileAbsPath);
                 initRecordXmlFile();
             }
         }
@@ -174,5 +182,30 @@
                 log.WriteLine("addNode error: " + ex1.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the record file parses as XML. Only a parse failure counts as unreadable;
+        /// other errors such as a locked file leave it treated as usable so its entries are kept.
+        /// </summary>
+        private Boolean isRecordXmlFileReadable(String fileAbsPath)
+        {
+            try
+            {
+                System.Xml.XmlDocument XMLDoc = new System.Xml.XmlDocument();
+                XMLDoc.XmlResolver = null;
+                XMLDoc.Load(fileAbsPath);
+                return XMLDoc.DocumentElement != null;
+            }
+            catch (XmlException ex1)
+            {
+                log.WriteLine("isRecordXmlFileReadable error: " + ex1.Message);
+                return false;
+            }
+            catch (Exception ex2)
+            {
+                log.WriteLine("isRecordXmlFileReadable error: " + ex2.Message);
+                return true;
+            }
+        }
     }
 }
